IsDirty on these settings always reads true, and assigning to it does nothing. Code that wants to save only what has changed therefore cannot skip an untouched settings object, and marking one as saved has no effect.

Make IsDirty truthful. Once it is set to false, it should read false until one of the two settings differs from its value at that moment, and false again if the value is put back. Setting it to true should force a save. Objects never marked clean must still read dirty, copies should keep the state, and stored data must not change.

IsDirty is a stub at present. Its getter returns true unconditionally, and its setter holds only a comment saying there is nothing to do. Anyone who asks whether the object needs saving always hears yes, and anyone who assigns false after a save is silently ignored. The property exists so that a save can be skipped, and it cannot serve that purpose in this form.

I want IsDirty to answer one question: do the two values differ from those that were current when somebody last declared the object clean? That needs three pieces of memory: the option as it was then, the version number as it was then, and whether such a moment has occurred at all. Assigning false takes the snapshot, assigning true discards it, and the getter compares.

The obvious alternative is a single boolean that goes true whenever a value is assigned. I decide against it for two reasons. It would mark the object dirty when the same value is assigned again, or when a user changes an option and then changes it back. It would also mean hooking every way a value can change, and the comment on the version field already names two, the setter and XML reading. Comparing against a snapshot needs no hook and cannot miss a path, since it looks at the values themselves.

The starting state needs care. A new object has the option at 1 and the version at 0, but nobody has said that those values are stored anywhere. I let it start without a snapshot, so it reads dirty. That is the answer today, and it is the safe one: a needless save costs little, while a skipped save loses a setting. The same holds for an object just filled from XML. It stays dirty until whoever loaded it assigns false.

That also makes the change gentle on the settings framework. If the framework never assigns IsDirty, every read still gives true and it behaves as before. If it assigns false after loading or saving, it starts to get useful answers. I have no evidence about when it does so, and this still has to be checked: code that assigns false at a moment when the values are not in fact stored has been harmless so far, but would now suppress a save.

Take a new object with values 1 and 0. Under the present lines IsDirty is true; after assigning false it is still true; after setting ActualityOnOpen to 2 it is true again, so the three states cannot be told apart. Under the new lines it is true at first, false after assigning false, and true once ActualityOnOpen is 2, because the remembered 1 no longer matches. Setting ActualityOnOpen back to 1 makes it false again. Assigning true at that point makes it true although both values match, and it stays so until false is assigned once more.

Clone builds its copy through the constructor and then copies the two values. Without further work every copy would start without a snapshot and read dirty, even when its source is clean. A copy of clean settings that nobody has touched does not need saving, so I carry the three remembered members over as well. For example, take a source marked clean at 1 and 0, clone it and set the option to 2 on the clone. The clone reads dirty and the source still reads clean, because each object holds its own plain values. A copy of a dirty object is dirty for the same reason as its source.

Equals should not take part in this. It compares the option and the version number, and two objects holding the same settings are equal whether or not one of them has been saved. If the snapshot counted, marking one of two equal objects as clean would make them unequal, which would surprise anyone comparing an edited copy with its source. I leave the comparison as it is and extend the comment there, so that the next reader does not take the omission for an oversight.

The stored form must not move. XmlSerializer only handles public members, so private fields never reach the XML, and IsDirty keeps its XmlIgnore attribute. Binary serialization is different, because it writes private fields too, and the class is probably open to that route. I therefore mark the three new fields NonSerialized. An object read back that way gets false in the field that says whether a snapshot exists, so it reads dirty, which again matches what it reports today.

PrepareSaving is empty, and it is tempting to take the snapshot there, since its name suggests it runs just before a write. I think that would be wrong. If the write then fails, the object would claim to be clean while the store still holds the old values, and the next attempt might be skipped. Only an explicit assignment of false after success should count. The method stays empty, and I say why in a comment above it.

The cost is small. The getter does at most one boolean check and two integer comparisons, and nothing is allocated. Taking the snapshot sits in a small private method, which keeps the property short and puts the list of remembered values in one spot. A third setting added later would need a remembered counterpart there, in the getter and in Clone.

Tests should pin down the sequence above: dirty when new, clean after false, dirty after a change to either value, clean again after the change is undone, and dirty after true is assigned. Beyond that I would check that a clone inherits both the clean and the dirty state and then goes its own way, that two objects with equal values but different states are still equal, and that the XML of a clean object and of a dirty one with the same values is identical. An object read from XML should report dirty until false is assigned.

@@ -2,7 +2,9 @@
  * Holds one integer option and a version number with their defaults, and gives the settings
  * framework value equality, copying and XML persistence. The constructor sets the option to 1 and
  * the version to 0, and XmlSerializer keeps those for elements absent from stored XML. Equals and
- * Clone each cover both fields.
+ * Clone each cover both fields. IsDirty compares both fields with the values they had when the
+ * object was last marked clean; Clone carries those remembered values over, Equals ignores them,
+ * and neither XML nor binary serialization writes them.
  */
 using System;
 using Torderel.Framework.SettingsModel;
@@ -24,10 +26,30 @@
         /// </summary>
         private int versionParallelArbeitenSettings;
 
+        /// <summary>
+        /// True once IsDirty has been set to false, which means that the two remembered values
+        /// below are valid. False after construction and after binary deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool hasStoredState;
+        /// <summary>
+        /// Value of actualityOnOpen when the object was last marked clean.
+        /// </summary>
+        [NonSerialized]
+        private int storedActualityOnOpen;
+        /// <summary>
+        /// Value of versionParallelArbeitenSettings when the object was last marked clean.
+        /// </summary>
+        [NonSerialized]
+        private int storedVersionParallelArbeitenSettings;
+
         public OptionenParallelArbeitenUserSettings() : base()
         {
             actualityOnOpen = 1;
             versionParallelArbeitenSettings = 0;
+
+            // Nobody has confirmed yet that these defaults are stored, so a new object is dirty.
+            hasStoredState = false;
         }
 
         public int ActualityOnOpen
@@ -72,7 +94,8 @@
             }
 
             // Both ints must match; setting ActualityOnOpen to 2 on a clone makes it unequal to
-            // its source.
+            // its source. The remembered stored values are left out on purpose: equal settings
+            // stay equal whether or not one of the two objects has been saved.
             return actualityOnOpen == settings.actualityOnOpen &&
                 versionParallelArbeitenSettings == settings.versionParallelArbeitenSettings;
         }
@@ -89,25 +112,60 @@
             OptionenParallelArbeitenUserSettings tmpclone = new OptionenParallelArbeitenUserSettings();
             tmpclone.actualityOnOpen = this.actualityOnOpen;
             tmpclone.versionParallelArbeitenSettings = this.versionParallelArbeitenSettings;
+
+            // An untouched copy of clean settings is clean as well.
+            tmpclone.hasStoredState = this.hasStoredState;
+            tmpclone.storedActualityOnOpen = this.storedActualityOnOpen;
+            tmpclone.storedVersionParallelArbeitenSettings = this.storedVersionParallelArbeitenSettings;
             return tmpclone;
 
         }
         /// <summary>
-        /// Not serialized; reads always return true and writes have no effect.
+        /// Not serialized. Setting false marks the current values as stored; from then on the
+        /// property is true only while one of the values differs from its stored counterpart.
+        /// Setting true forces the dirty state until false is set again. An object that was
+        /// never marked clean is dirty.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool IsDirty
         {
             get
             {
-                return true;
+                if (!hasStoredState)
+                {
+                    return true;
+                }
+
+                return actualityOnOpen != storedActualityOnOpen ||
+                    versionParallelArbeitenSettings != storedVersionParallelArbeitenSettings;
             }
             set
             {
-                //nothing to do
+                if (value)
+                {
+                    hasStoredState = false;
+                }
+                else
+                {
+                    RememberStoredState();
+                }
             }
         }
 
+        /// <summary>
+        /// Takes the current values as the ones IsDirty compares with.
+        /// </summary>
+        private void RememberStoredState()
+        {
+            storedActualityOnOpen = actualityOnOpen;
+            storedVersionParallelArbeitenSettings = versionParallelArbeitenSettings;
+            hasStoredState = true;
+        }
+
+        /// <summary>
+        /// Does nothing. The object is not marked clean here, because the save may still fail;
+        /// set IsDirty to false once the values are stored.
+        /// </summary>
         public void PrepareSaving()
         {
 
